Skip-time prices and training costs come from curves in static data, but both calculations only pick the right pair of curve points when the points happen to be listed in ascending order. A curve listed in any other order silently gives a wrong price. The cost should depend on the points and their weights, not on their order, and ascending curves must keep today's prices.

Both cost calculations walk the elements of a weighted set, shifting xb into xa and taking the next element as xb. The skip-time comment states the weakness outright: the walk stops at the first element at or above the input, and that brackets the input only if the elements are ascending. Nothing in either method establishes that order. A weighted set is a natural container for random picks, where order means nothing, so I don't want pricing to rest on it. Whether the static data loader already sorts the elements still has to be checked; if it does, this makes the requirement explicit and changes no price.

Take points 60, 3600 and 600, listed in that order and weighted 5, 50 and 20, with an input of 1800 seconds. Today the walk stops at 3600 with xa=60 and never reaches 600, so the result is the 27 from the comment's example. The correct bracket is 600 to 3600, where t is 0.4 and the cost is 32. Past the end it can be worse: listed as 3600, 60, 600 with an input of 7200, the walk finishes on 60 and 600 and extrapolates from that steep early segment to about 203, while the last real segment, 600 to 3600, gives 86.

I copy the elements into a local list, sort it and run the existing walk over that. Sorting the set's own collection is tempting but wrong, because the set comes from static data and is probably shared; a price lookup shouldn't rearrange it. Searching for the nearest neighbours in one pass would avoid the copy, but an input beyond the last point needs the two largest elements, which means extra tracking in both methods. These curves are probably short, so a small copy and sort per call is the better trade. I fill the list with a plain foreach, since that is how the elements are already read and it assumes nothing more about the collection's type.

In the training calculation I sort the float elements before they are truncated to int. Truncation never reverses an ascending sequence, so the truncated values are still in order, and I leave that step as it is. With points listed as 1, 20, 10 and a player level of 15, the bracket today is 1 to 20; sorted, it becomes 10 to 20. The horse training price goes through this method with the VCTrainingCost key, so an unordered curve there would reach players directly.

For an ascending curve the sorted list gives the walk the same sequence as before, so xa and xb come out the same. Tests should pin that down, then feed the same points in several orders to each method and expect equal costs, with inputs between points, exactly on a point and beyond the last one. The skip-time comment has to describe the sorted walk, and its worked example still holds.

@@ -6,6 +6,7 @@
  */
 namespace HarborMaster
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Dralavia.Utils;
 	
@@ -30,11 +31,20 @@
 
 			int xa = 0;
 			int xb = 0;
+			// The set does not promise any order, so a copy of its elements is sorted first. The set
+			// itself is static data and stays untouched.
+			List<int> elements = new List<int>();
+			foreach (int element in priceMap.Elements)
+			{
+				elements.Add(element);
+			}
+			elements.Sort();
+
 			// The loop stops at the first element at or above the input, which brackets the input
-			// correctly only if the elements are ascending. With elements 60 and 3600 weighted 5
-			// and 50 and an input of 1800 seconds, xa=60 and xb=3600, so t=1740/3540≈0.49 and
-			// y≈27.12, which floors to 27.
-			foreach (int x in priceMap.Elements)
+			// because the elements are ascending. With elements 60 and 3600 weighted 5 and 50 and
+			// an input of 1800 seconds, xa=60 and xb=3600, so t=1740/3540≈0.49 and y≈27.12, which
+			// floors to 27.
+			foreach (int x in elements)
 			{
 				xa = xb;
 				xb = x;
@@ -71,7 +81,15 @@
 
 			float xa = 0;
 			float xb = 0;
-			foreach (float x in priceMap.Elements)
+			// As in GetSkipTimeRCCost, the level is bracketed on a sorted copy of the elements.
+			List<float> elements = new List<float>();
+			foreach (float element in priceMap.Elements)
+			{
+				elements.Add(element);
+			}
+			elements.Sort();
+
+			foreach (float x in elements)
 			{
 				// Each element is truncated to an int before the player level is compared with it;
 				// xa and xb keep the truncated values.
